Incentivized ads have no reward hook. A screen that shows one, such as the buy-cash dialog, cannot learn whether the player watched it to the end, so it cannot grant anything. The music and player sounds are also paused when such an ad starts and never resumed. Callers should be able to pass an optional action that runs only when the ad is completed. Audio should come back when the ad closes or fails, and the next incentivized ad should then be requested.

Today `ShowIncentivizedAd` checks `isStarted` and the network, shows the ad if one is available, and pauses `MusicSoundManager` and, when it exists, `PlayerSoundManager`. Its own comment admits that nothing resumes them. The only display listener registered in `Start` is `videoAdListener`, through `HZVideoAd.SetDisplayListener`, so incentivized ad states never reach `AdListener`. The game stays silent after a rewarded ad, and no completion signal reaches the caller. The buy-cash dialog calls `FetchIncentivizedAd` and `ShowIncentivizedAd`, and it has nothing to hook a reward onto.

I will register a second display listener in `Start`, kept in a static field like `videoAdListener` so the delegate stays referenced. It is set up next to the video one, so it is only registered once the SDK has started. The incentivized listener probably receives `"incentivized_result_complete"` and `"incentivized_result_incomplete"` in addition to the usual show and hide states. I handle completion myself. Every other state goes on to the existing `AdListener`, so the pause and resume rules stay in one place instead of being copied. After `"hide"` or `"failed"` it also calls `FetchIncentivizedAd`, because `AdListener`'s own `Fetch` only requests video and interstitial ads.

The reward action is stored in a static field when `ShowIncentivizedAd(System.Action)` is about to show an ad. It is stored before `Show`, in case the SDK reports back synchronously. On completion the field is cleared before the action runs, so a repeated state string cannot grant twice. An incomplete result or a failure clears it without running it. The parameterless `ShowIncentivizedAd()` remains and simply passes null, so the existing call in the buy-cash dialog compiles and behaves as before. The differences are that its audio now comes back and new ads are fetched when the ad hides or fails.

I considered passing the callback into `AdListener` or reusing `videoAdListener` for both ad types. That would mix reward logic into the generic audio handler and fire on video states that carry no reward meaning. A separate listener keeps the two apart. Edge cases: if no ad is available, nothing is stored and the action never runs. If a second show replaces a pending action before the first ad reports, only the latest action survives, which matches the SDK showing one ad at a time. The pause inside `ShowIncentivizedAd` stays as it is. A later `"show"` state pausing again is harmless.

Example: `ShowIncentivizedAd(grantCash)` with an ad available, and the player watches it fully. The states are probably "show", "incentivized_result_complete", then "hide". Today the music stays paused and `grantCash` cannot even be passed. With the new code, `grantCash` runs exactly once, the music and player sounds resume on "hide", and another incentivized ad is fetched. If the player closes early, "incentivized_result_incomplete" clears the action, so nothing is granted, and audio still resumes on "hide". A test should pin down that the action runs once on completion, never on incomplete or failed, and that the parameterless call still works while `isStarted` is false.

@@ -34,6 +34,10 @@
                     AdListener(adState, adTag);
                 };
                 HZVideoAd.SetDisplayListener(videoAdListener);
+                incentivizedAdListener = (adState, adTag) => {
+                    IncentivizedAdListener(adState, adTag);
+                };
+                HZIncentivizedAd.SetDisplayListener(incentivizedAdListener);
                 // Requests a Chartboost interstitial for the "Default" location, the same location
                 // ShowChartboostInterstitialAd checks.
                 HZInterstitialAd.ChartboostFetchForLocation("Default");
@@ -152,17 +156,50 @@
         }
     }
 
+    static HZIncentivizedAd.AdDisplayListener incentivizedAdListener;
+    static System.Action pendingIncentivizedReward;
+
+    private static void IncentivizedAdListener(string adState, string adTag)
+    {
+        // Runs the pending reward once on completion; an incomplete or failed ad drops it.
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            System.Action reward = pendingIncentivizedReward;
+            pendingIncentivizedReward = null;
+            if (reward != null)
+            {
+                reward();
+            }
+            return;
+        }
+        if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+        {
+            pendingIncentivizedReward = null;
+        }
+        AdListener(adState, adTag);
+        if (adState.Equals("hide") || adState.Equals("failed"))
+        {
+            FetchIncentivizedAd();
+        }
+    }
+
     public static void ShowIncentivizedAd()
     {
+        ShowIncentivizedAd(null);
+    }
+
+    public static void ShowIncentivizedAd(System.Action onRewarded)
+    {
         try
         {
             if (isStarted && Application.internetReachability != NetworkReachability.NotReachable)
             {
                 if (HZIncentivizedAd.IsAvailable())
                 {
+                    pendingIncentivizedReward = onRewarded;
                     HZIncentivizedAd.Show();
                     // Pauses the music and, if present, the player sounds as the incentivized ad
-                    // starts; nothing in this method resumes them.
+                    // starts; the incentivized listener resumes them when the ad hides or fails.
                     MusicSoundManager.instance.Pause();
                     if (PlayerSoundManager.instance != null)
                     {
